The variable definition menu can write the definition to only one place, the text source file that belongs to the loaded definition. Someone who wants to try an edit, or hand over the current state, has to overwrite that file first and copy it by hand afterwards. Please let the user write what is being edited to another .txt file of their choice from this menu. Doing so must leave the source file untouched and the unsaved-changes mark as it was, and the menu should show where the last copy went.

The menu has one way of getting the edited definition out of memory. The save handler calls class_Output_info.DshWriteEqInfo with the result of get_source_file(), sets changed to 0, refreshes the file label and beeps. The target is never a choice: it follows from the loaded definition. Anyone who wants the current state in a second file has to give up the old contents of the first one to get it.

That matters more than it first seems because of how the target is derived. get_source_file() replaces any extension other than .txt, so a definition loaded as eq.fil is saved to eq.txt. If an eq.txt already stands beside it, a plain save goes straight there, and the handler asks nothing. A user who is unsure about an edit has no careful option on this screen.

What I want is a copy, not a change of target. The usual "save as" would move the menu over to the new file, so later saves would go there too. Here the target comes from the name held by the main form, which other code probably uses for loading as well. Redirecting it from this menu would reach well beyond the screen, so I leave it alone and only write an additional file.

It follows that the copy must not touch changed. That value says whether the source file is behind the edits, and writing somewhere else does not alter that. With changed at 1, the new button writes the chosen file and changed is still 1 afterwards, so the mark stays and the question at closing, which the header comment describes, still comes. Clearing it would let someone write a copy, close the menu and lose the edits from the real source.

The writing itself needs nothing new. DshWriteEqInfo already takes the path as its argument, so I hand it the chosen name in the same way the save handler hands it the source name. The save handler looks at no result, and I follow that; whether the writer reports failures in some other way is still to be checked, but the copy behaves no differently from the save in that respect.

For choosing the file I use the standard SaveFileDialog. It asks before replacing an existing file by default, which is exactly the protection the plain save lacks. I also set RestoreDirectory. The source name may be relative, and if browsing to another folder moved the current directory, the next ordinary save of a relative eq.txt would land in that folder. A feature that promises to leave the source alone must not shift it sideways like that.

The dialog needs a sensible starting name. With eq.fil loaded from a current directory of C:\cfg, get_source_file() gives eq.txt, and the first suggestion becomes eq_copy.txt in C:\cfg. Offering eq.txt itself would invite the one choice that makes no sense for a copy. Once a copy has been written, the next suggestion is that same file, because someone who takes copies while editing probably refreshes the same one. That memory lasts only as long as the menu object, and I store no setting for it.

Two answers have to be refused. The first is a name that does not end in .txt. The writer produces the text form, and the neighbouring rule treats .fil as a different kind of file, so letting someone pick eq.fil could replace a loadable definition with text. I could swap the extension silently as get_source_file() does, but then the file written would not be the one the dialog asked about, and an existing .txt could be replaced unannounced. Refusing is the honest choice.

The second is the source file itself. Writing to it under the name of a copy would leave the mark saying there are unsaved changes when there are none. I could treat that answer as an ordinary save, but then one button would mean two things depending on a path. A short message pointing at the save button is clearer. The comparison uses full paths and ignores case, so with C:\cfg as the current directory, picking C:\cfg\EQ.TXT is recognised as the relative eq.txt.

Both checks belong in the dialog's FileOk event, not after the dialog has closed. Cancelling that event keeps the dialog open with the folder still in place, so the user corrects the name and carries on. Checking afterwards would mean reopening the dialog in a loop or dropping the attempt. The handler's argument type lives in System.ComponentModel, so that import comes along.

The button goes directly after the save button, because the two are read together. The three arrays are matched by index, so the name, the text and the handler all have to go in at the same position. That puts the new button at index 9, where the close button is today at x = 168, y = 184, and moves the close button to index 10, which the same arithmetic places at x = 12, y = 216. The comment that works through index 9 as its example becomes false and has to follow.

A sixth row does not fit the present client height of 222, since a 26 pixel button at y = 216 ends at 242. The form grows to 276, which also leaves room for one label under the buttons at y = 250. That label shows the path of the last copy. A beep alone says that something was written but not where, and with a freely chosen folder the where is what people forget. It starts out empty and uses AutoEllipsis, because a full path can easily exceed 300 pixels.

I set the remembered name and the label only after DshWriteEqInfo returns, so an exception there does not leave the menu claiming a copy that was never finished. Cancelling the dialog returns before anything is written and leaves both as they were. The editors keep working unchanged: they report through set_changed and in places assign changed directly, and I alter neither. That direct assignment is also why I do not try to show whether the copy has gone stale, since such a display would miss some edits.

A check should pin down the separation first. With changed at 1, writing a copy to C:\cfg\trial.txt must create that file, leave eq.txt byte for byte as it was and leave changed at 1; an ordinary save afterwards must still write eq.txt and clear the mark. Then the refusals: trial.fil and the source under different casing both keep the dialog open and write nothing. Finally, a relative source name should still resolve to the same folder after a copy has been written into another one.

@@ -5,8 +5,12 @@
  * on the file label; saving writes the definition, clears the mark and beeps. When closing with
  * unsaved changes the user can save, discard or stay. After the close, message 5002 goes to
  * h_conf.
+ *
+ * The definition can also be written as a copy to another .txt file that the user picks. A copy
+ * never touches the source file and leaves the changed value and its mark as they are.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,23 +35,29 @@
 
         private Label labConf;
         private Label labFile;
+        private Label labCopy;
+        /// <summary>
+        /// 最後に写しを保存したﾌｧｲﾙ (まだなければ "")
+        /// </summary>
+        private string copy_file = "";
 
         public formVMenu()
         {
             // names, texts and handlers are matched by index and must have the same length,
             // because the loop runs over names.Length.
-            string[] names = { "btnEC", "btnSV", "btnDV", "btnCE", "btnReport", "btnAlarm", "btnTrace", "btnFPP", "btnSave", "btnCancel" };
+            string[] names = { "btnEC", "btnSV", "btnDV", "btnCE", "btnReport", "btnAlarm",
+                               "btnTrace", "btnFPP", "btnSave", "btnSaveCopy", "btnCancel" };
             string[] texts = { "EC 装置定数", "SV 装置状態変数", "DVVAL 装置ﾃﾞｰﾀ変数", "CE ｲﾍﾞﾝﾄ", "ﾚﾎﾟｰﾄ", "ｱﾗｰﾑ",
-                               "ﾄﾚｰｽ", "FPP", "保存", "閉じる" };
+                               "ﾄﾚｰｽ", "FPP", "保存", "写しを保存", "閉じる" };
             EventHandler[] handlers = { btnEC_Click, btnSV_Click, btnDV_Click, btnCE_Click, btnReport_Click, btnAlarm_Click,
-                                        btnTrace_Click, btnFPP_Click, btnSave_Click, btnCancel_Click };
+                                        btnTrace_Click, btnFPP_Click, btnSave_Click, btnSaveCopy_Click, btnCancel_Click };
             for (int i = 0; i < names.Length; i++) {
                 Button b = new Button();
                 b.Name = names[i];
                 b.Text = texts[i];
                 // Buttons sit in two columns at 156 px steps, with one row per pair: i % 2 picks
-                // the column and i / 2 the row. For example, i = 9 (btnCancel) lands at x = 168, y
-                // = 184.
+                // the column and i / 2 the row. For example, i = 10 (btnCancel) lands at x = 12, y
+                // = 216.
                 b.SetBounds(12 + (i % 2) * 156, 56 + (i / 2) * 32, 148, 26);
                 b.Click += handlers[i];
                 Controls.Add(b);
@@ -58,7 +68,12 @@
             labFile.SetBounds(12, 28, 300, 18);
             Controls.Add(labConf);
             Controls.Add(labFile);
-            ClientSize = new Size(324, 222);
+            // The last copy is shown below the buttons; it stays empty until a copy is written.
+            labCopy = new Label();
+            labCopy.SetBounds(12, 250, 300, 18);
+            labCopy.AutoEllipsis = true;
+            Controls.Add(labCopy);
+            ClientSize = new Size(324, 276);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Text = "装置管理変数情報の編集";
             Load += new EventHandler(formVMenu_Load);
@@ -101,6 +116,19 @@
         }
 
         /// <summary>
+        /// 写しの保存先の候補：前回の写し、なければ定義ｿｰｽﾌｧｲﾙ名に "_copy" を付けた名前
+        /// </summary>
+        private string get_copy_file()
+        {
+            if (copy_file != "") {
+                return copy_file;
+            }
+            // "eq.txt" gives "eq_copy.txt" in the same directory.
+            string s = Path.GetFullPath(get_source_file());
+            return Path.Combine(Path.GetDirectoryName(s), Path.GetFileNameWithoutExtension(s) + "_copy.txt");
+        }
+
+        /// <summary>
         /// vt picks which variable kind (a VTYPE value) the new formVSet edits.
         /// </summary>
         private void open_vset(int vt)
@@ -177,6 +205,52 @@
             changed = 0;
             show_changed();
             class_lib.beep();
+        }
+
+        /// <summary>
+        /// 編集中の定義の写しを別の .txt に保存する。定義ｿｰｽﾌｧｲﾙと changed は変えない
+        /// </summary>
+        private void btnSaveCopy_Click(object sender, EventArgs e)
+        {
+            string s = get_copy_file();
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "写しを保存";
+                dlg.Filter = "定義ｿｰｽﾌｧｲﾙ (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.InitialDirectory = Path.GetDirectoryName(s);
+                dlg.FileName = Path.GetFileName(s);
+                // The source file name may be relative, so the current directory must not move.
+                dlg.RestoreDirectory = true;
+                dlg.FileOk += new CancelEventHandler(copy_FileOk);
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                s = dlg.FileName;
+            }
+            class_Output_info.DshWriteEqInfo(s);
+            copy_file = s;
+            labCopy.Text = "写し: " + copy_file;
+            class_lib.beep();
+        }
+
+        /// <summary>
+        /// Refuses names that are not .txt and the source file itself. Cancelling here keeps the
+        /// dialog open so that another name can be entered.
+        /// </summary>
+        private void copy_FileOk(object sender, CancelEventArgs e)
+        {
+            string s = ((FileDialog)sender).FileName;
+            string msg = "";
+            if (Path.GetExtension(s).ToLower() != ".txt") {
+                msg = "写しは .txt ﾌｧｲﾙに保存してください。";
+            } else if (string.Equals(Path.GetFullPath(s), Path.GetFullPath(get_source_file()),
+                                     StringComparison.OrdinalIgnoreCase)) {
+                msg = "定義ｿｰｽﾌｧｲﾙへの保存には「保存」を使ってください。";
+            }
+            if (msg != "") {
+                MessageBox.Show(msg, "確認");
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
